The status cell and the status-interrupt cell each carry their own full copy of the clock handling: deciding whether a clock is a dedicated global one or has to be routed, whether it is asynchronous to the bus, and which clock signals are gathered for routing. The basic test alone is written out six times. If one copy is corrected and another is not, the two cells, or two answers from the same cell, can silently disagree about the same clock. Please state these rules in one place used by both cells, with every result, public member and saved archive staying as it is today.

Both status cell classes answer three questions about their clock: ClockIsAsync says whether it is asynchronous to the bus, GatherClockSignals collects the clock signals for routing, and RoutedClockUsed says whether the clock has to be routed. All three rest on one basic test: a clock is dedicated when it is global and not analog. That test is spelled out in each of the three members, and again in each of the three members of the other class, so it stands six times in total.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing holds them together. The three answers only make sense as a set: a clock that RoutedClockUsed calls dedicated has to be the same clock that GatherClockSignals leaves out when routeableOnly is set. If someone refines the test in one place, say for another sort of global clock, the cell would report a clock as not routed and still hand it over for routing, or the reverse. The compiler would say nothing about it.

The longer bodies are duplicated as well. ClockIsAsync has the same branches in both classes and differs only in a remark about syncBusClk. GatherClockSignals is the same statement for statement. These are the parts where a reader has to compare two blocks by eye to learn that they mean the same, and the comments, including the assumption about sync2bus cells, have to be maintained twice.

The obvious alternative is a common base class that holds the clock members for both cells. I decide against it because the cells are serializable types with a Guid, a version number and a type mapper attribute. A new class in the middle of the hierarchy probably affects how saved instances are described, and moving members up would tempt the next person to move the stored fields too. Saved designs must keep loading, so I leave the inheritance and the fields alone.

Another possibility is to let the interrupt cell call into the status cell, but neither is a kind of the other, and static methods parked on one of them would read oddly. A small static class beside them, CyPkStatusClockRules, says what it is: a set of rules with no state. It takes the clock signal and the mapped design as arguments, so it needs nothing from the cell and has nothing to archive.

It offers four methods. IsDedicated is the basic test, including the check for a missing clock. IsRouted is a connected clock that is not dedicated. IsAsync holds the bus synchronisation decision, and Gather holds the collection rule. The last three all go through IsDedicated, so the agreement between the answers follows from the structure and no longer depends on careful copying.

For IsAsync I fold the nested branches into two returns. Today a dedicated clock gives false if it equals ClkBus or if ClkCell.IsClockSynchronous accepts its source, and true otherwise. That is the negation of the same disjunction, and I write it that way, keeping the comparison with the bus clock first so that the clock cell is still asked only when the clock is not the bus clock. Every other clock gives the negation of IsPortSyncToBus, which is what the fall-through to the final return amounts to now.

The missing clock deserves care. ClockIsAsync returns false without touching the mapped design when there is no clock, because everything sits inside the null check. I keep that check in the cell, in front of the call, so the design is still not consulted for an unconnected cell. GatherClockSignals is different: it reads ClkBus before it looks at whether the clock exists. I keep that order in Gather too, since there is no reason for a tidy-up to alter when the design is read.

Take a cell clocked by the bus clock itself, global and not analog, with ExtClkUsed false. Under the present lines ClockIsAsync gives false, RoutedClockUsed gives false, GatherClockSignals with routeableOnly true adds nothing, and with routeableOnly false it adds the clock and then clkBus, which is the same signal. Under the new lines IsDedicated is true, so IsAsync stops at the bus clock comparison and gives false, IsRouted gives false, and Gather returns early in the first case and makes the same two calls to AddSignalToSet in the second.

Now take a global clock that is analog, whose source IsPortSyncToBus does not confirm. Today the global branch is skipped, ClockIsAsync returns true, RoutedClockUsed is true, and the clock is gathered whatever routeableOnly says. With the new lines IsDedicated is false because of the analog part, so IsAsync gives true from its last return, IsRouted gives true, and Gather passes its early return and adds the clock. This is the case most easily lost in a rewrite, because global sounds like enough to call a clock dedicated.

The second addition of the bus clock looks redundant, since it happens only when clk equals clkBus and the target is a set. I am tempted to drop it, but then extClkUsed would have no effect there, and whether AddSignalToSet does anything beyond a plain insertion still has to be checked. Removing it is a separate decision, so the condition and the call move over unchanged.

Callers should notice nothing. Placer code reads RoutedClockUsed and ExtClkUsed, and the status code in the architecture layer returns the result of ClockIsAsync directly. Those members keep their names, signatures and return types, and the new class is internal to the assembly like the cell classes around it. The documentation on the members still describes their results correctly, so it can stay.

A test should pin the decision table for both cells side by side: no clock, the bus clock, a dedicated clock the clock cell accepts, one it does not accept, a global analog clock, and an ordinary routed clock with and without confirmation from IsPortSyncToBus. For each row I would check ClockIsAsync, RoutedClockUsed and the gathered set with routeableOnly both ways. Running the same table over the two classes is the real point, because identical answers are what this work is meant to guarantee.

I also want one check that holds for any connected clock: with routeableOnly true, the gathered set contains the clock exactly when RoutedClockUsed is true. Today that holds because two separately written conditions happen to match. Afterwards it holds because both go through IsDedicated, and a later refinement of what counts as dedicated reaches both cells and all three answers at once.

@@ -188,6 +188,70 @@
 
 
     /// <summary>
+    /// Clock rules shared by the statuscell and statusicell instances, so that both cells
+    /// classify, check and gather a clock in the same way.
+    /// </summary>
+    static class CyPkStatusClockRules
+    {
+        /// <summary>
+        /// True for a connected clock that is global and not analog.
+        /// </summary>
+        public static Boolean IsDedicated(CySignal clk)
+        {
+            return (clk != null && clk.IsGlobalClock && !clk.IsAnalogClock);
+        }
+
+        /// <summary>
+        /// True for a connected clock that is not dedicated.
+        /// </summary>
+        public static Boolean IsRouted(CySignal clk)
+        {
+            return (clk != null && !IsDedicated(clk));
+        }
+
+        /// <summary>
+        /// Tells whether a clock is asynchronous to the bus. The clock must be connected.
+        /// </summary>
+        public static Boolean IsAsync(CySignal clk, CyPkDesignMapped mapped)
+        {
+            CySignal clkBus = mapped.ClkBus;
+
+            // Assumption (documented): For these types of cells, a dedicated clock will only be used if it comes from
+            // a sync2bus cell synchronized to the "primary" bus clock.
+            if (IsDedicated(clk))
+                return (!((clk == clkBus) || mapped.ClkCell.IsClockSynchronous(clk.Source)));
+
+            // Routed Clock: one that is not synchronized should be an external I/O.
+            // Only the yes/no result decides; the bus clock returned in syncBusClk is not used.
+            CySignal syncBusClk;
+            return (!mapped.IsPortSyncToBus(clk.Source, out syncBusClk));
+        }
+
+        /// <summary>
+        /// Adds the clock to inputs, leaving out a dedicated clock when routeableOnly is set.
+        /// </summary>
+        public static void Gather(CySet<CySignal> inputs, CySignal clk, CyPkDesignMapped mapped,
+            Boolean routeableOnly, Boolean extClkUsed)
+        {
+            CySignal clkBus = mapped.ClkBus;
+
+            if (clk == null)        // This signal is the common VM_AUTO_CLOCK_SIGNAL
+                return;
+
+            if (routeableOnly && IsDedicated(clk))
+                return;
+
+            CyPkRoutingUtils.AddSignalToSet(inputs, clk);
+
+            // But: In general, the dedicated clock should only be used if the dedicated clock is a bus clock.
+            if (!routeableOnly && clk == clkBus && !extClkUsed)
+                CyPkRoutingUtils.AddSignalToSet(inputs, clkBus);
+        }
+    }
+
+
+
+    /// <summary>
     /// Represent an instance of a statuscell MBC.
     /// </summary>
     [Guid("6BCCCA6A-EE1A-4f24-B1C4-DEA5D4801278")]
@@ -329,32 +393,7 @@
         {
             CySignal clk = GetSignal(MyCompDef.Clock);
 
-            if (clk != null)
-            {
-                CySignal clkBus = (DB.MappedDesign as CyPkDesignMapped).ClkBus;
-
-                // Assumption (documented): For these types of cells, a dedicated clock will only be used if it comes from
-                // a sync2bus cell synchronized to the "primary" bus clock.
-                if (clk.IsGlobalClock && !clk.IsAnalogClock)
-                {
-                    if ((clk == clkBus) || ((DB.MappedDesign as CyPkDesignMapped).ClkCell.IsClockSynchronous(clk.Source)))
-                        return (false);
-
-                    return (true);
-                }
-
-                CySignal syncBusClk;
-                // The bus clock returned in syncBusClk is not used afterwards; only the yes/no
-                // result decides.
-                if (!(DB.MappedDesign as CyPkDesignMapped).IsPortSyncToBus(clk.Source, out syncBusClk))
-                {
-                    // This should be an external I/O
-                    // Routed Clock
-                    return (true);
-                }
-            }
-
-            return (false);
+            return (clk != null && CyPkStatusClockRules.IsAsync(clk, DB.MappedDesign as CyPkDesignMapped));
         }
 
         /// <summary>
@@ -405,20 +444,8 @@
         {
             CyPolarity pol;
             var clk = GetClock(out pol);
-            CySignal clkBus = (DB.MappedDesign as CyPkDesignMapped).ClkBus;
-            Boolean globalClkUsed = (clk != null && clk.IsGlobalClock && !clk.IsAnalogClock);
-
-            if (clk != null)        // If not, this signal is the common VM_AUTO_CLOCK_SIGNAL
-            {
-                if (!globalClkUsed || !routeableOnly)
-                {
-                    CyPkRoutingUtils.AddSignalToSet(inputs, clk);
-
-                    // But: In general, the dedicated clock should only be used if the dedicated clock is a bus clock.
-                    if (!routeableOnly && clk == clkBus && !ExtClkUsed)
-                        CyPkRoutingUtils.AddSignalToSet(inputs, clkBus);
-                }
-            }
+
+            CyPkStatusClockRules.Gather(inputs, clk, DB.MappedDesign as CyPkDesignMapped, routeableOnly, ExtClkUsed);
         }
 
         /// <summary>
@@ -504,8 +531,7 @@
                 CyPolarity pol;
                 var clk = GetClock(out pol);
 
-                Boolean globalClkUsed = (clk != null && clk.IsGlobalClock && !clk.IsAnalogClock);
-                return (clk != null && !globalClkUsed);
+                return (CyPkStatusClockRules.IsRouted(clk));
             }
         }
 
@@ -751,30 +777,7 @@
         {
             CySignal clk = GetSignal(MyCompDef.Clock);
 
-            if (clk != null)
-            {
-                CySignal clkBus = (DB.MappedDesign as CyPkDesignMapped).ClkBus;
-
-                // Assumption (documented): For these types of cells, a dedicated clock will only be used if it comes from
-                // a sync2bus cell synchronized to the "primary" bus clock.
-                if (clk.IsGlobalClock && !clk.IsAnalogClock)
-                {
-                    if ((clk == clkBus) || ((DB.MappedDesign as CyPkDesignMapped).ClkCell.IsClockSynchronous(clk.Source)))
-                        return (false);
-
-                    return (true);
-                }
-
-                CySignal syncBusClk;
-                if (!(DB.MappedDesign as CyPkDesignMapped).IsPortSyncToBus(clk.Source, out syncBusClk))
-                {
-                    // This should be an external I/O
-                    // Routed Clock
-                    return (true);
-                }
-            }
-
-            return (false);
+            return (clk != null && CyPkStatusClockRules.IsAsync(clk, DB.MappedDesign as CyPkDesignMapped));
         }
 
         /// <summary>
@@ -822,20 +825,8 @@
         {
             CyPolarity pol;
             var clk = GetClock(out pol);
-            CySignal clkBus = (DB.MappedDesign as CyPkDesignMapped).ClkBus;
-            Boolean globalClkUsed = (clk != null && clk.IsGlobalClock && !clk.IsAnalogClock);
-
-            if (clk != null)        // If not, this signal is the common VM_AUTO_CLOCK_SIGNAL
-            {
-                if (!globalClkUsed || !routeableOnly)
-                {
-                    CyPkRoutingUtils.AddSignalToSet(inputs, clk);
-
-                    // But: In general, the dedicated clock should only be used if the dedicated clock is a bus clock.
-                    if (!routeableOnly && clk == clkBus && !ExtClkUsed)
-                        CyPkRoutingUtils.AddSignalToSet(inputs, clkBus);
-                }
-            }
+
+            CyPkStatusClockRules.Gather(inputs, clk, DB.MappedDesign as CyPkDesignMapped, routeableOnly, ExtClkUsed);
         }
 
         /// <summary>
@@ -914,8 +905,7 @@
                 CyPolarity pol;
                 var clk = GetClock(out pol);
 
-                Boolean globalClkUsed = (clk != null && clk.IsGlobalClock && !clk.IsAnalogClock);
-                return (clk != null && !globalClkUsed);
+                return (CyPkStatusClockRules.IsRouted(clk));
             }
         }
 
